A material holds its textures in seventeen separate optional properties, and nothing treats them as a set. Code that has to visit every texture of a material, for instance to collect image files or write out the maps in use, must spell out each property and check each for null. A property it forgets is silently lost. We want a material to say which texture slots are filled and what each one holds, and to let a caller read one slot chosen at run time. Existing properties and the serialized form must stay as they are.

The class keeps one auto-property per texture, from DiffuseTextureData to ClearCoatRoughnessAmountTextureData, each marked as a data member. The comment above them says that no slot is set here and that readers must allow for null. That is all the class offers. There is no way to ask which slots are filled, and no value that stands for a slot, so the idea of a set of slots lives only in the comments.

The cost falls on any code that wants all the textures. It has to repeat the property names, with a null check for each, and nothing ties that list to this class. If a list elsewhere leaves out SheenRoughnessTextureData, it compiles, runs and drops that texture without a word. I know that both decals and geometry layers hold their materials as LayerElementData<MaterialData>, so code that walks a scene meets materials through this base type. This is therefore the right level for the answer, and no subclass should have to supply it.

I want two things: a name for each slot, and a walk over the filled ones. The name is a nested enum, TextureSlot, with one value per property. Nesting it keeps such a general word out of the surrounding namespace, where it might clash with something else. GetTextureData maps a slot to its property, and GetAssignedTextures goes through the slots and returns each filled one together with its texture.

A cheaper design would return only the textures, or pair them with property names as strings. Bare textures are not enough, because an exporter has to know whether an image is a bump map or a diffuse map. Strings would carry that, but callers would then compare text, and a misspelt name would fail quietly, which is the very weakness I am trying to remove. With an enum a wrong slot name does not compile, and a caller can switch on the value.

I also considered turning the storage round, with a dictionary keyed by slot and the properties as thin wrappers over it. I reject that. DataContractSerializer creates objects without running constructors or field initialisers, so the dictionary would be null when the first setter runs during reading, and every setter would need to cope. The auto-properties work today and carry the stored format, so they stay as they are and the new members only read them.

The serialized form is safe for a simple reason. The type is an opt-in data contract, so only members marked DataMember are written. The two additions are methods and the enum is just a nested type, so none of them enters the contract. I prefer methods to a property for the walk as well, since tools that reflect over public properties will not pick it up by accident.

Take a material with only DiffuseTextureData and BumpTextureData set. Today a caller whose own list covers diffuse and specular finds one texture and never learns about the bump map. With the walk it gets two pairs, Diffuse with its texture and then Bump with its texture, and the other fifteen slots are skipped. On a material with no textures the walk yields nothing. If one texture object sits in both the metallic and the roughness slot, it comes out twice, once per slot. That is correct for a question about slots, and the comment should say so, because someone collecting files may want to remove duplicates.

Reading a single slot keeps the meaning of the property: an empty slot gives null, just as the property does. A number cast to the enum that matches no slot, such as 17 when the values run from 0 to 16, is a programming error and throws ArgumentOutOfRangeException. Returning null there would make it look like an empty slot. The walk is lazy and reads each property as it reaches it, so a caller may replace a texture on the material while looping; there is no underlying collection to invalidate.

The weak point that remains is the next slot somebody adds. If it gets an enum value but no arm in the switch, the walk throws as soon as it reaches that value, which is loud enough. If it gets a property but no enum value, the walk misses it. I put a reminder in the comment above the slots, where the new property would be written. I should also state that textures a subclass declares for itself are outside the walk. Whether any subclass does so, or already has a member with one of the new names, still has to be checked.

A test should close that gap by reflection: for each TextureData property declared on MaterialData, set only that one and expect exactly one pair holding that same object, with a different slot each time. Beyond that I would pin the empty material, the order of the pairs, the shared texture appearing twice and the exception for an undefined slot. A round trip through DataContractSerializer, compared with output saved before the change, would confirm that the format has not moved.

@@ -4,8 +4,11 @@
  * DataContractSerializer write and read each concrete subclass through MaterialData-typed
  * references, such as a LayerElementData<MaterialData> layer. A new subclass that is neither
  * listed nor known in some other way fails to serialize there. IsReference keeps one material
- * shared by several layers as a single object after a round trip.
+ * shared by several layers as a single object after a round trip. The texture slots can also be
+ * read by TextureSlot value or walked as a set. Neither way is part of the serialized contract.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Daldarix.Exchange.Common.Types;
 using Daldarix.Exchange.Common.Types.Animatable;
@@ -35,12 +38,28 @@
 [System.Reflection.Obfuscation(Exclude = true)]
 public abstract class MaterialData
 {
+    /// <summary>
+    /// Names each texture slot of the base class. The order here is the order in which
+    /// <see cref="GetAssignedTextures"/> returns the slots.
+    /// </summary>
+    public enum TextureSlot
+    {
+        Diffuse, Specular, SpecularAmount,
+        Metallic, Roughness, Displacement,
+        ThinFilmThickness, Bump, Transparency,
+        Anisotropic, AnisotropicRotation,
+        SheenColor, SheenRoughness, Emission,
+        ClearCoatAmount, ClearCoatNormal, ClearCoatRoughnessAmount
+    }
+
     [DataMember]
     public string Name { get; set; }
 
     #region Texture slots
     /// <summary>
     /// No slot is set here, so each starts null. Code that reads a slot must allow for null.
+    /// A new slot also needs a <see cref="TextureSlot"/> value and an arm in
+    /// <see cref="GetTextureData"/>, or the walk over the slots misses it.
     /// </summary>
     [DataMember]
     public TextureData DiffuseTextureData { get; set; }
@@ -78,6 +97,31 @@
     public TextureData ClearCoatRoughnessAmountTextureData { get; set; }
 
     /// <summary>
+    /// Reads the slot chosen by <paramref name="slot"/>. An empty slot gives null.
+    /// </summary>
+    public TextureData GetTextureData(TextureSlot slot) => slot switch
+    {
+        TextureSlot.Diffuse => DiffuseTextureData,
+        TextureSlot.Specular => SpecularTextureData,
+        TextureSlot.SpecularAmount => SpecularAmountTextureData,
+        TextureSlot.Metallic => MetallicTextureData,
+        TextureSlot.Roughness => RoughnessTextureData,
+        TextureSlot.Displacement => DisplacementTextureData,
+        TextureSlot.ThinFilmThickness => ThinFilmThicknessTextureData,
+        TextureSlot.Bump => BumpTextureData,
+        TextureSlot.Transparency => TransparencyTextureData,
+        TextureSlot.Anisotropic => AnisotropicTextureData,
+        TextureSlot.AnisotropicRotation => AnisotropicRotationTextureData,
+        TextureSlot.SheenColor => SheenColorTextureData,
+        TextureSlot.SheenRoughness => SheenRoughnessTextureData,
+        TextureSlot.Emission => EmissionTextureData,
+        TextureSlot.ClearCoatAmount => ClearCoatAmountTextureData,
+        TextureSlot.ClearCoatNormal => ClearCoatNormalTextureData,
+        TextureSlot.ClearCoatRoughnessAmount => ClearCoatRoughnessAmountTextureData,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown texture slot.")
+    };
+
+    /// <summary>
     /// Each subclass supplies its own animatable default color.
     /// </summary>
     public abstract AnimatableFloat4 DefaultColor { get; }
@@ -87,4 +131,20 @@
     /// Each subclass returns its own copy, typed as the base class.
     /// </summary>
     public abstract MaterialData CloneWithoutAnimations();
+
+    /// <summary>
+    /// Walks the filled texture slots and skips the empty ones. A texture held by two slots is
+    /// returned once for each. Textures that a subclass declares itself are not covered.
+    /// </summary>
+    public IEnumerable<(TextureSlot Slot, TextureData Texture)> GetAssignedTextures()
+    {
+        foreach (TextureSlot slot in Enum.GetValues(typeof(TextureSlot)))
+        {
+            TextureData texture = GetTextureData(slot);
+            if (texture != null)
+            {
+                yield return (slot, texture);
+            }
+        }
+    }
 }
